Printer and tray names from the printer configuration are upper-cased with the culture of the running thread, both when the JSON is loaded and when a name is looked up. On a machine set to Turkish, for example, "office" becomes "OFFİCE" with a dotted capital I. A lookup for "OFFICE" then fails, and the driver name handed to the printer comes out mangled.

Case folding for names, drivers and paper sources should give the same result whatever the machine's regional settings. Matching must stay case-insensitive, and the stored values must stay upper-case.

PrinterConfig makes its lookups case-insensitive in one way only. FromJson upper-cases every printer name, driver, tray name and paperSource with string.ToUpper(). GetPrinter and Printer.GetTray upper-case the name they are given the same way before they call ContainsKey on an ordinary ordinal dictionary. The class summary even says that both sides use the current culture. That matters because ToUpper() with no arguments folds by the rules of CultureInfo.CurrentCulture, and those rules are not the same everywhere.

The clearest case is Turkish or Azerbaijani. There, lower-case "i" upper-cases to "İ" (U+0130, capital I with a dot), while a plain "I" stays "I". Take a config entry named "office". Under tr-TR, FromJson stores it under the key "OFFİCE". If the caller asks for "OFFICE", GetPrinter folds the request to "OFFICE". That key is not in the dictionary, so GetPrinter returns null. The program then treats the machine as having no printer configured. The same happens to tray names with an "i" in them, through GetTray. The lookup side is probably fed from the machine name, which is usually upper-case already, so the mismatch shows up whenever the JSON writes a lower-case "i" in the name.

Keys are only half the problem. The driver field is also upper-cased, and the program uses it directly as the printer name to print to. Under tr-TR a driver of "Microsoft Print to PDF" is stored as "MİCROSOFT PRİNT TO PDF". That string probably matches no installed printer, because the dotted capital is a different character, not a case variant. paperSource goes through the same fold, so a source name with an "i" gets mangled in the same way before it is compared with what the driver reports.

The fix is to fold with a culture-independent rule everywhere the class upper-cases. The invariant culture maps "i" to "I" and "office" to "OFFICE" on every machine. I want one place that does the folding, so the stored side and the lookup side cannot drift apart again. I will add a small private static helper in PrinterConfig that returns value.ToUpperInvariant(). Nested classes in C# can reach private static members of the enclosing type, so Printer.GetTray can use it as well. All six call sites then go through it: the four assignments in FromJson (printer name, driver, tray name, paperSource) and the two lookups.

One alternative is to give both dictionaries StringComparer.OrdinalIgnoreCase and stop upper-casing keys. That would fix the lookups, but not the driver and paperSource values, which are not keys and would still need a culture-safe fold. It would also change what the printers and trays dictionaries hold as keys, and other code might enumerate them. Another option is ToUpper(CultureInfo.InvariantCulture), which behaves the same as ToUpperInvariant but needs a System.Globalization import for no gain. A single invariant fold keeps the stored data upper-case, as today, and keeps the dictionaries' ordinal comparer.

Null behaviour must not change. Today a null name passed to GetTray or GetPrinter throws NullReferenceException at the ToUpper call. A missing name, driver, or paperSource in the JSON throws at the ToUpper that follows the cast. The helper calls value.ToUpperInvariant() on its argument directly, so a null still throws NullReferenceException, only one frame deeper. The GetTray comment about a null name therefore stays true as it stands. The FromJson summary says the next "Count or ToUpper" throws, and ToUpper is no longer what gets called, so I will reword it to speak of the upper-casing step. I will also rewrite the class summary, which now says "current culture" and would become false.

The duplicate-key comments in FromJson stay accurate. Names that agree after upper-casing, like "t1" and "T1", still collide and make Add throw ArgumentException. The fold is now invariant, but it still maps both to "T1". Under tr-TR, though, "ti" and "TI" used to fold to different keys ("Tİ" and "TI") and both loaded without complaint. Now they collide, as they would on any other machine. I count that as part of the fix, not a regression: duplicate detection should not depend on regional settings.

Here are two concrete examples. Suppose the thread culture is tr-TR and the JSON holds a printer named "office" with driver "Microsoft Print to PDF" and a tray "main" with paperSource "Tray1". Today the printers dictionary key is "OFFİCE", the driver is "MİCROSOFT PRİNT TO PDF", the tray key is "MAİN", and the paperSource is "TRAY1". GetPrinter("OFFICE") returns null. After the fix the key is "OFFICE", the driver is "MICROSOFT PRINT TO PDF", the tray key is "MAIN", and GetPrinter("OFFICE").GetTray("Main") finds the tray. Under en-US both versions give identical results, because invariant and English upper-casing agree for these strings.

Callers see no signature change. GetPrinter, GetTray, FromJson and the public fields keep their names and types, and every lookup the program makes today still returns the same objects on a machine with an English-like culture. The only observable difference is on cultures with special casing rules, where lookups now succeed and driver strings come out as plain upper-case.

A test should set CultureInfo.CurrentCulture to tr-TR, load JSON with lower-case names that contain "i", and assert four things. GetPrinter with the upper-case ASCII name must be non-null. The driver must equal the plain ASCII upper-case form. GetTray must find a tray whose name contains "i". And a lower-case lookup such as GetPrinter("office") must resolve to the same instance. A second case should confirm that "t1" and "T1" trays still make FromJson throw ArgumentException, and that a missing "name" still throws NullReferenceException. That pins down the error behaviour that other code may rely on.

There are no other places in the class that fold case, and nothing in the Config class depends on this. Upper-casing is the only culture-sensitive operation here, so the six sites plus the two comments cover the whole problem.

@@ -37,7 +37,9 @@
 
     /// <summary>
     /// Lookups ignore case only because FromJson upper-cases every key and both Get methods
-    /// upper-case the name they are given. Both use the current culture.
+    /// upper-case the name they are given. Both use the invariant culture, so a name matches the
+    /// same way whatever culture the thread runs under, and driver and paper source strings are
+    /// upper-cased without culture-specific letters such as a dotted capital I.
     /// </summary>
     public class PrinterConfig
     {
@@ -55,7 +57,7 @@
             public Tray GetTray(string name)
             {
                 // A null name throws NullReferenceException rather than returning null.
-                name = name.ToUpper();
+                name = NormalizeName(name);
                 if (trays.ContainsKey(name)) return trays[name];
                 return null;
             }
@@ -65,14 +67,24 @@
 
         public Printer GetPrinter(string name)
         {
-            name = name.ToUpper();
+            name = NormalizeName(name);
             if (printers.ContainsKey(name)) return printers[name];
             return null;
         }
 
         /// <summary>
+        /// Upper-cases with the invariant culture. Every key, driver and paper source goes through
+        /// here, so stored values and looked-up names are folded by the same rules on any thread.
+        /// A null value throws NullReferenceException.
+        /// </summary>
+        private static string NormalizeName(string value)
+        {
+            return value.ToUpperInvariant();
+        }
+
+        /// <summary>
         /// The "printers" array, each "trays" array, and every name, driver and paperSource must be
-        /// present. A missing one yields null, and the next Count or ToUpper throws.
+        /// present. A missing one yields null, and the next Count or upper-casing throws.
         /// </summary>
         public static PrinterConfig FromJson(JObject json)
         {
@@ -86,9 +98,9 @@
 
                 Printer printer = new Printer();
                 printer.name = (string)jobjectPrinter["name"];
-                printer.name = printer.name.ToUpper();
+                printer.name = NormalizeName(printer.name);
                 printer.driver = (string)jobjectPrinter["driver"];
-                printer.driver = printer.driver.ToUpper();
+                printer.driver = NormalizeName(printer.driver);
 
                 JArray jarrayTrays = (JArray)jobjectPrinter["trays"];
 
@@ -98,9 +110,9 @@
 
                     Tray tray = new Tray();
                     tray.name = (string)jobjectTray["name"];
-                    tray.name = tray.name.ToUpper();
+                    tray.name = NormalizeName(tray.name);
                     tray.paperSource = (string)jobjectTray["paperSource"];
-                    tray.paperSource = tray.paperSource.ToUpper();
+                    tray.paperSource = NormalizeName(tray.paperSource);
 
                     // Tray names that match after upper-casing, such as "t1" and "T1", make Add
                     // throw ArgumentException.
